If the job profile has not arrived when its screen is due, or could not be fetched, nothing is shown, yet the period is marked as handled and the user misses the screen until the next declaration period. Only a period whose profile actually arrived should count as handled.

DisplayJobProfileScreen tests in a single condition whether _jobProfile exists and whether it is active. When either part fails, nothing is shown, and the finally block still records the period. That treats two different situations alike. An inactive profile is a real answer: there is nothing to show for this period. A null profile only means that no answer is there, and since the fetch runs through the executor, display can easily run before it completes. One slow or failed request therefore uses up the whole period.

I want the null case to leave before the try is entered, so that the finally block never runs for it. Moving the recording inside the active branch would be wrong: an inactive profile would then stay due and be fetched again on every pass. Making display wait for the fetch would hold up the user for something optional. I also read _jobProfile once into a local, because the fetch can assign the field from elsewhere while display runs, and the null check, the activity check and the call to DisplayScreen should all look at the same object.

With _jobProfile null, the present code shows nothing and records the period; the new code shows nothing and leaves the settings alone, so the screen remains due. With a profile whose IsJobProfileActive is false, both show nothing and record. With an active one, both call DisplayScreen and record, and an exception thrown on that path is still caught with the period recorded. The noticeable consequence is that a later load in the same period fetches again after a miss. If the service can return null for users who simply have no profile, they would be asked about each time; that still has to be checked, though one extra request seems a fair price.

The header comment says the period is recorded after display regardless, so it has to state the new rule. A test should call display with no profile and expect no settings write, then let a profile arrive, call display again and expect one navigation and one write. A second test should pin that an inactive profile still records the period without navigating.

@@ -2,9 +2,10 @@
  * Shows the job profile modal at most once per declaration period. LoadJobProfileIfNeeded clears
  * the cached profile and, when the stored period differs from the current declaration's start
  * date, hands a fetch to the task executor. Later, DisplayJobProfileScreenIfNeeded shows the modal
- * if an active profile has arrived, then records the current period in settings. Both steps share
- * _jobProfile and the settings key, so load must come before display. Since the fetch runs through
- * the executor, display may still find no profile.
+ * if the profile that arrived is active, and records the current period in settings once a profile
+ * has arrived, active or not. Both steps share _jobProfile and the settings key, so load must come
+ * before display. Since the fetch runs through the executor, display may still find no profile; the
+ * period then stays unrecorded, so the screen remains due.
  */
 using System;
 using System.Linq;
@@ -121,13 +122,21 @@
 
         private void DisplayJobProfileScreen()
         {
+            // Read once, since the fetch may assign the field while this method runs.
+            var jobProfile = _jobProfile;
+            if (jobProfile == null)
+            {
+                // Still loading or failed: the period is not recorded, so the screen stays due.
+                return;
+            }
+
             try
             {
-                // A missing or inactive profile shows nothing, but the finally block still records
-                // the period, so the screen is not offered again in that period.
-                if (_jobProfile != null && _jobProfile.IsJobProfileActive)
+                // An inactive profile shows nothing, but the finally block still records the
+                // period, so the screen is not offered again in that period.
+                if (jobProfile.IsJobProfileActive)
                 {
-                    DisplayScreen(_jobProfile);
+                    DisplayScreen(jobProfile);
                 }
             }
             catch (Exception e)
